When a retinue gains several ranks in one go, the result popup only looks at the rank it ended on. A skill unlocked or advanced at a rank in between is never shown, and if the final rank brings no skill, the skill section stays hidden altogether.

Players should see every skill gained on the way, lowest rank first. Confirm should move on to the next one and close the popup only after the last. When there is more than one, the skill name should carry a position such as "(1/3)". Single-skill rank-ups and all other popups should behave as they do now.

The rank branch of the retinue overload already knows where the change started: it restores formerRetinue.rank from result.formerRank. It then calls SetRetinueSkillInfo with targetRetinueInPlayerInfo alone, so the skill section is filled from the final rank and nothing else. The start of the jump reaches the comparison copy but never the part that announces skills.

That matters as soon as the two ranks are more than one apart. The change carries formerRank explicitly instead of the code assuming one step, so larger jumps are probably possible, though I would still check with whoever owns the rank-up rules. SetRetinueSkillInfo works by matching a rank against unlock and advance ranks, and the first match wins. Handing it only the last rank therefore drops whatever was gained earlier.

Take a retinue going from rank 3 to rank 6, with a skill unlocked at 4 and another advanced at 6. Today the section shows the rank 6 skill and the player is never told about the one from rank 4. If the only skill sits at rank 5, the call is made with rank 6, nothing matches, and the player sees no skill at all. In both cases the before and after views show the jump correctly, which makes the silence about the skill more confusing.

I want each gained skill to get the section as it is laid out now, with its own icon, title, name and description. There is one icon and one pair of titles, so joining several skills into the description would leave the earlier ones without an icon and could put an unlock under an upgrade title. Extra widgets would need the popup's layout reworked as well. Showing the skills one after another in the same section avoids both, and the confirm button is the natural way to step through them.

To find the relevant ranks I reuse SetRetinueSkillInfo instead of writing a second set of rank comparisons. CollectSkillPages starts from a copy of the former retinue, raises its rank one step at a time up to the final rank, and fills the section for each. If unlockSkillRoot is active afterwards, that rank brought something, and a copy of the retinue at that rank goes into skillPages. This writes to the labels several times in one call, but ShowNextSkillPage refills them before the overload moves on, so the player should never see the intermediate states. A separate predicate would be tidier on paper, but it would have to be kept in step with the filling rules for good.

ShowNextSkillPage then fills the section for the next entry and reports whether there was one. In the first example the pages are ranks 4 and 6: the popup opens on the rank 4 skill marked "(1/2)", one confirm shows the rank 6 skill marked "(2/2)", and the next confirm closes it. In the second example only rank 5 is collected, so its skill appears without a marker and the first confirm closes the popup.

The marker is there because the confirm button gains a second meaning. Without it, a player who presses confirm and sees the popup stay open could take the press for a missed one. I append it to the skill name only when there are at least two pages, so an ordinary single-skill rank-up reads exactly as before. Collecting everything up front is what makes the total available on the first page; it also means ranks without a skill at the end of the jump cause no work, and no disappearing section, at the moment of closing.

An ordinary step from rank 3 to 4 collects at most one page, which is the very rank shown today. When nothing was collected, I fall back to the existing call with targetRetinueInPlayerInfo. For a normal jump without skills this leaves the section hidden, as now. It also covers a change whose formerRank is not below the final rank: the loop never runs, and the popup still treats the final rank the way it does today.

The pages are state that outlives a single ApplyInfo call, so they have to be reset. UIMain keeps one theRankRaisePanel and calls ApplyInfo on it with types 1, 2 and 3, so a weapon raise can follow a retinue rank-up on the same object. If the earlier popup was left before its last page, the weapon popup would otherwise bring up a retinue skill on confirm. I clear the list and the index at the start of both overloads, ahead of any branch, which covers every change type.

In OnConfirmBtnClicked the inAnimation check stays first, so presses during the opening animation neither close the popup nor skip a page. After that, a press shows the next page if there is one, and otherwise goes on to ReturnToLastUIState. I do not replay the animation between pages: it belongs to the opening of the whole popup, and replaying it would block the button again for what is only a change of text and icon.

I leave weapons alone apart from the reset. Their rank changes bring enchants, which take a different path, and whether a change lists only the newly gained ones is a question for the code that builds it. The public overloads keep their signatures, so the calls in UIMain compile and work unchanged.

Tests should pin the two jumps above, including the order and the markers, along with a single-step rank-up that shows no marker and closes on the first confirm. A jump with no skill at any rank should leave the section hidden and close at once. The last case worth having is a weapon change applied while retinue pages are still waiting: its first confirm after the animation must close the popup and show no skill.

@@ -6,6 +6,8 @@
  * background and which unlock section is filled: enchant, skill (via SetEquipmentEnhanceInfo or
  * SetRetinueSkillInfo) or awake (inline). Both overloads start the attached Animation and set
  * inAnimation, so OnConfirmBtnClicked ignores clicks until OnAnimationFinished clears the flag.
+ * When a retinue passes several ranks at once, each rank that brought a skill becomes one page of
+ * the skill section, and OnConfirmBtnClicked steps through the pages before closing the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 	/// </summary>
 	private bool inAnimation = false;
 	
+	/// <summary>
+	/// One retinue copy for each rank that brought a skill in the current rank change, lowest rank
+	/// first. Stays empty for every other kind of change.
+	/// </summary>
+	private List<C_Retinue> skillPages = new List<C_Retinue>();
+	
+	/// <summary>
+	/// Index in skillPages of the page that ShowNextSkillPage shows next.
+	/// </summary>
+	private int nextSkillPage = 0;
+	
 	public GameObject unlockSkillRoot;
 	public GameObject skillUnlockTitle;
 	public GameObject skillUpgradeTitle;
@@ -49,6 +62,10 @@
 	/// </summary>
 	public void ApplyInfo(C_WeaponChange targetEquipment, int weaponChangeType)
 	{
+		// Drops retinue skill pages left over from an earlier popup.
+		skillPages.Clear();
+		nextSkillPage = 0;
+		
 		C_Weapon formerEquipment = new C_Weapon();
 		
 		C_Weapon targetEquipmentInPlayerInfo = new C_Weapon();
@@ -134,6 +151,9 @@
 	/// and the detail views are called without the change type.
 	/// </summary>
 	public void ApplyInfo(C_RetinueChange result, int retinueChangeType) {
+		skillPages.Clear();
+		nextSkillPage = 0;
+		
 		C_Retinue formerRetinue = new C_Retinue();
 		C_Retinue targetRetinueInPlayerInfo = new C_Retinue();
 		for(int i = 0; i < GameData.Instance.playerInfo.retinueList.Count; i++)
@@ -165,7 +185,12 @@
 			formerRetinue.Copy(targetRetinueInPlayerInfo);
 			formerRetinue.rank = result.formerRank;
 			
-			SetRetinueSkillInfo(targetRetinueInPlayerInfo);
+			CollectSkillPages(formerRetinue, targetRetinueInPlayerInfo);
+			if(!ShowNextSkillPage())
+			{
+				// No passed rank brought a skill, so the final rank alone decides the section.
+				SetRetinueSkillInfo(targetRetinueInPlayerInfo);
+			}
 			
 			unlockAwakeRoot.SetActive(false);
 		}
@@ -229,7 +254,53 @@
 	}
 	
 	/// <summary>
-	/// Fills the skill section for the retinue's new rank by checking in a fixed order: active
+	/// Walks every rank after the former one up to and including the target's and stores a page for
+	/// each rank that brought a skill. The skill section is used as the probe, so its content is
+	/// undefined afterwards and has to be filled again.
+	/// </summary>
+	private void CollectSkillPages(C_Retinue formerRetinue, C_Retinue targetRetinue)
+	{
+		C_Retinue stepRetinue = new C_Retinue();
+		stepRetinue.Copy(formerRetinue);
+		
+		while(stepRetinue.rank < targetRetinue.rank)
+		{
+			stepRetinue.rank ++;
+			SetRetinueSkillInfo(stepRetinue);
+			
+			if(unlockSkillRoot.activeSelf)
+			{
+				C_Retinue pageRetinue = new C_Retinue();
+				pageRetinue.Copy(stepRetinue);
+				skillPages.Add(pageRetinue);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills the skill section with the next page and returns true, or returns false when no page
+	/// is left. With more than one page the skill name carries its position, e.g. "(1/3)".
+	/// </summary>
+	private bool ShowNextSkillPage()
+	{
+		if(nextSkillPage >= skillPages.Count)
+		{
+			return false;
+		}
+		
+		SetRetinueSkillInfo(skillPages[nextSkillPage]);
+		nextSkillPage ++;
+		
+		if(skillPages.Count > 1)
+		{
+			unlockSkillNameLabel.text += " (" + nextSkillPage + "/" + skillPages.Count + ")";
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Fills the skill section for the rank of the given retinue by checking in a fixed order: active
 	/// skill unlock, active skill advance, then unlock and advance for passive slots 0, 1 and 2.
 	/// The first rank match wins. Unlock matches show the unlock title; advance matches show the
 	/// upgrade title and add an "II" suffix to the name. Afterwards, any peak passive skill
@@ -425,7 +496,8 @@
 	
 	/// <summary>
 	/// Clicks are ignored while the result animation runs, so the popup cannot be closed
-	/// mid-animation.
+	/// mid-animation. Afterwards each click shows the next skill page, and the popup closes once
+	/// no page is left.
 	/// </summary>
 	public void OnConfirmBtnClicked()
 	{
@@ -434,6 +506,11 @@
 			return;
 		}
 		
+		if(ShowNextSkillPage())
+		{
+			return;
+		}
+		
 		UIMain.Instance.ReturnToLastUIState();
 	}
 
